When two registered content types can both match a response, the handler that runs depends on the enumeration order of a dictionary, which .NET leaves undefined and which can shift after an unregister. A host also cannot put its own handler ahead of an existing one.

Routes should be tried in a defined order: the built-in types first, as now, then later registrations in sequence, with a type that is removed and registered again going last. Callers should also be able to place a new route ahead of a registered one, and to swap a route's handler without losing its place. Registering an existing type must still throw.

Route walks the handler dictionary and hands the response to the first entry whose key ContentTypes.Matches accepts. The comment above it admits the weakness: if two keys can match the same type, the outcome depends on enumeration order. Dictionary promises no such order, so the choice of handler rests on an implementation detail of the collection.

On a router that has only ever been added to, the detail happens to be benign, because entries come back in insertion order. It stops being benign once Unregister has been called. In practice the runtime reuses freed slots, the most recently freed one first, so a later Register can land in the middle of the table instead of at its end.

Take a host that unregisters ContentTypes.Html, then ContentTypes.Xhtml, and registers new handlers for the two in that same sequence. Html takes the slot Xhtml just left and Xhtml takes the one Html had, so enumeration now yields Xhtml, Html, Plain, Css, Script, Json. If some response type matches both keys, the handler registered second wins, which nobody reading the host code would predict. With an explicit order the same calls give Plain, Css, Script, Json, Html, Xhtml, and the handler registered first wins.

The second gap is that a caller has no say over position. Suppose a host adds a key that matches some of what ContentTypes.Plain matches. Today it lands behind the six seeded entries, Plain is tried before it, and the host's handler is never reached for those responses. The only way round is to unregister entries and add them back, which runs straight into the slot problem above.

So I want the order to be something the router owns. The smallest honest way is to keep the dictionary for lookup and put a List of the keys beside it. Route walks the list, asks ContentTypes.Matches about each key exactly as it does now, and fetches the handler from the dictionary on the first hit. The fallback after the loop remains the answer when nothing matches.

I considered dropping the dictionary for a single list of key and handler pairs. That leaves one collection to maintain, but the router would then have to reproduce by hand what Dictionary.Add and TryGetValue already do: reject a duplicate, reject a null key, and compare keys ordinally. Callers would at least see different exception messages. Keeping the dictionary preserves those failures as they are, at the price of two collections that must move together, and I will say so in a comment on the new field.

Another option is to try the newest registration first, which would let a host override a seeded type without any new method. I reject it because it silently changes results for every host that already registers an overlapping key, and a broad key registered last could swallow the markup types. Trying the oldest first agrees with what an untouched table does today, and precedence becomes something a caller asks for explicitly.

For that request I plan RegisterBefore, which takes a registered type, the new type and its handler. Calling it with ContentTypes.Plain and a new key on a fresh router gives Html, Xhtml, the new key, Plain, Css, Script, Json, so the new key sits at index 2 instead of index 6. If the type to insert before is not registered it throws ArgumentException; quietly appending instead would hide precisely the ordering mistake the method exists to prevent. The caller names a neighbour and not a number, since an index would go stale as soon as another route came or went.

Replacing a handler needs its own operation too. Removing one entry and adding it back tends to reclaim the same slot today, whereas under the new rule it moves to the end. That is the one visible difference for existing code, and it matters only when the moved key overlaps another. Replace therefore stores the new handler under the existing key, leaves the order alone and returns the previous handler, so a wrapper can still delegate to it. An unknown type surfaces as KeyNotFoundException from the dictionary indexer.

The sequence inside the mutating methods deserves care. Register and RegisterBefore both call handlers.Add before touching the list, so a duplicate or null key throws while the list is still unchanged. RegisterBefore finds the position before either collection changes, which covers the missing neighbour as well. Passing the same type as both neighbour and new key fails in handlers.Add like any other duplicate. Unregister removes from both collections within the same branch, so an unknown type still changes nothing.

Seeding has to fill both collections as well. Rather than maintain a second initializer that mirrors the first, I move the six entries into the constructor, which is empty today, and send them through Register. Their sequence stays Html, Xhtml, Plain, Css, Script, Json, with the same two dispatch methods behind them, and each router still owns its own table. The long collection initializer then goes away, which also makes the default routes easier to read.

Three comments become inaccurate and need mending: the one on the table, which describes seeding; the one on Route, which describes enumeration order; and the one on the delegate, which says handlers arrive by seeding or through Register only. The file header should also mention the order, as it is now part of how a handler gets chosen. None of this makes the router safe for registration during concurrent routing. It offers no locking today, and I am leaving that question alone.

Tests should pin the order through handlers that record which of them ran, using two keys that ContentTypes.Matches accepts for one type; which pairs qualify still has to be checked. The cases I want are: first registered wins, the same after the double unregister and re-register above, an inserted route beating its neighbour, and a replaced handler keeping its place while the old one is returned. On the failure side, a duplicate passed to Register or RegisterBefore must throw and leave routing as it was, and an unknown neighbour must throw without registering the new type.

@@ -2,7 +2,8 @@
  * Chooses how a fetched response becomes a document, based on its content type. Markup types go
  * through the session's document loader. Plain text, style sheets, scripts and JSON are wrapped in
  * a new document with html, head and body elements and a pre block that holds the fetched text.
- * Types with no matching entry fall back to the markup path.
+ * Types with no matching entry fall back to the markup path. Entries are tried in registration
+ * order, except where a caller puts one ahead of another.
  */
 using System;
 using System.Collections.Generic;
@@ -11,41 +12,46 @@
 
 internal sealed class RequestRouter : IDocumentRouter {
     /// <summary>
-    /// Each router has its own table, seeded with six entries. Register uses Dictionary.Add, so
-    /// registering an existing key throws.
+    /// Each router has its own table, seeded with six entries by the constructor. Register uses
+    /// Dictionary.Add, so registering an existing key throws.
     /// </summary>
-    private readonly Dictionary<string, RequestRouter.RouteHandler> handlers = new Dictionary<string, RequestRouter.RouteHandler> {
-        {
-            ContentTypes.Html,
-            new RequestRouter.RouteHandler(Dispatch)
-        },
-        {
-            ContentTypes.Xhtml,
-            new RequestRouter.RouteHandler(Dispatch)
-        },
-        {
-            ContentTypes.Plain,
-            new RequestRouter.RouteHandler(DispatchAsync)
-        },
-        {
-            ContentTypes.Css,
-            new RequestRouter.RouteHandler(DispatchAsync)
-        },
-        {
-            ContentTypes.Script,
-            new RequestRouter.RouteHandler(DispatchAsync)
-        },
-        {
-            ContentTypes.Json,
-            new RequestRouter.RouteHandler(DispatchAsync)
-        }
-    };
+    private readonly Dictionary<string, RequestRouter.RouteHandler> handlers = new Dictionary<string, RequestRouter.RouteHandler>();
+
+    /// <summary>
+    /// The keys of the table in the order in which Route tries them. Whatever adds or removes a key
+    /// has to change both collections.
+    /// </summary>
+    private readonly List<string> order = new List<string>();
 
     public RequestRouter() {
+        Register(ContentTypes.Html, new RequestRouter.RouteHandler(Dispatch));
+        Register(ContentTypes.Xhtml, new RequestRouter.RouteHandler(Dispatch));
+        Register(ContentTypes.Plain, new RequestRouter.RouteHandler(DispatchAsync));
+        Register(ContentTypes.Css, new RequestRouter.RouteHandler(DispatchAsync));
+        Register(ContentTypes.Script, new RequestRouter.RouteHandler(DispatchAsync));
+        Register(ContentTypes.Json, new RequestRouter.RouteHandler(DispatchAsync));
     }
 
+    /// <summary>
+    /// Adds the type behind all present entries, also when it was registered before and removed.
+    /// </summary>
     public void Register(string contentType, RequestRouter.RouteHandler handler) {
         handlers.Add(contentType, handler);
+        order.Add(contentType);
+    }
+
+    /// <summary>
+    /// Adds the type directly ahead of an entry that is already registered, so that it wins when
+    /// both match. Throws when there is no such entry, or when the new type already has one.
+    /// </summary>
+    public void RegisterBefore(string existingType, string contentType, RequestRouter.RouteHandler handler) {
+        int position = order.IndexOf(existingType);
+        if (position < 0) {
+            throw new ArgumentException("No handler is registered for the content type to insert before.", "existingType");
+        }
+
+        handlers.Add(contentType, handler);
+        order.Insert(position, contentType);
     }
 
     /// <summary>
@@ -56,9 +62,20 @@
         RequestRouter.RouteHandler handler;
         if (handlers.TryGetValue(contentType, out handler)) {
             handlers.Remove(contentType);
+            order.Remove(contentType);
         }
 
         return handler;
+    }
+
+    /// <summary>
+    /// Swaps the handler of a registered type, keeps the entry's place in the order and returns the
+    /// previous handler. Throws KeyNotFoundException when the type is not registered.
+    /// </summary>
+    public RequestRouter.RouteHandler Replace(string contentType, RequestRouter.RouteHandler handler) {
+        RequestRouter.RouteHandler previous = handlers[contentType];
+        handlers[contentType] = handler;
+        return previous;
     }
 
     protected Task<IHtmlDocument> RouteFallback(IDocumentSession session, ResponseInfo response, CancellationToken cancellation) {
@@ -66,15 +83,15 @@
     }
 
     /// <summary>
-    /// Entries are tried in dictionary enumeration order, and the first key that
-    /// ContentTypes.Matches accepts wins. If two keys can match the same type, the outcome depends
-    /// on that order.
+    /// Entries are tried in the order this router keeps, and the first key that
+    /// ContentTypes.Matches accepts wins. If two keys can match the same type, the one placed
+    /// earlier handles it.
     /// </summary>
     public Task<IHtmlDocument> Route(IDocumentSession session, ResponseInfo response, CancellationToken cancellation) {
         ComponentId contentType = response.GetContentType();
-        foreach (KeyValuePair<string, RequestRouter.RouteHandler> entry in handlers) {
-            if (ContentTypes.Matches(contentType, entry.Key)) {
-                return entry.Value(session, response, cancellation);
+        foreach (string key in order) {
+            if (ContentTypes.Matches(contentType, key)) {
+                return handlers[key](session, response, cancellation);
             }
         }
 
@@ -118,8 +135,8 @@
     }
 
     /// <summary>
-    /// Signature every handler must match, whether it is seeded in the table or added through
-    /// Register.
+    /// Signature every handler must match, whether it is seeded in the table or supplied by a
+    /// caller.
     /// </summary>
     internal delegate Task<IHtmlDocument> RouteHandler(IDocumentSession session, ResponseInfo response, CancellationToken cancellation);
 }
